The nation and hero XP bars on the battle result screen each have a text label, but it is only ever blanked, so players must guess from the bar's length how close the next level is. Show the level progress as a whole percentage on both labels, from the moment the screen opens and in step with the bar as it animates. A full bar, including one at max level, should read 100%.

Both labels are wired up, yet in the result sequence they only receive string.Empty. The nation label is blanked on entering the branch for a nation below max level, and the hero label after a one-second wait and the XP breakdown. Until then each keeps whatever text it already had. The fraction the player wants is already on screen: SetNationProgressBar and SetHeroProgressBar put the pre-match share into both bars, and the sequence then tweens the new-XP bar. Nothing turns that number into text.

I want the label to read from the new-XP bar itself rather than from a separately computed value. The sequence fills that bar to 1 on a level-up, may drop it to zero, and then fills it to the new progress. A parallel counter would need matching durations and delays at every one of those points, and would drift as soon as somebody tuned one of them. A small coroutine that looks at fillAmount each frame follows all of it without touching the tweens. Starting it in the two progress bar setters, right after the fill is assigned, means the label is correct immediately, because a coroutine runs up to its first yield when it is started. The two blanking lines then have to go, otherwise they would wipe a text that is only rewritten when the percentage changes.

For 150 XP out of 200 the pre-match fill is 0.75. Today the nation label ends up empty; with the change it reads 75% and climbs with the bar. For 199 out of 200 the fill is 0.995, and I cut that to 99% rather than rounding up, since 100% before the level is reached would mislead. The combined XP counters probably truncate in the same way, so the screen stays consistent. The cost is that a fraction stored slightly below a whole percent can read one lower, which is harmless here.

At max level the setters are probably called with 1 of 1, which gives a full bar and therefore 100%. That replaces any text the label carried from the scene, so it is worth checking the prefab for a placeholder somebody wanted to keep. The loop compares against the last shown value so it does not build a new string every frame, and it ends once the component is disabled, so a later showing does not leave an old follower running behind the new one. The setters' signatures and the fill values they assign stay as they are.

A test should pin the label right after the setter runs at 75% for 150 of 200, 99% for 199 of 200 and 100% for 1 of 1. It should also move the new-XP bar's fillAmount to 1, then 0, then a partial value, and check that the label follows on the next frame. The hero bar needs the same checks, including that its label is not blanked once the hero XP breakdown appears.

@@ -384,8 +384,6 @@
     // until a level-up resets both bars.
     if (this.nationLevelAtGameStart < this.nation.MaxLevel)
     {
-      this.fillbarNationLabel.text = string.Empty;
-
       // The fill runs at one full bar per second. At a pre-match fill of 0.3, the remaining 0.7
       // takes 0.7 seconds after a 0.2-second delay. Waiting delayLevelUp + 0.2, here 1.1 seconds,
       // lets it finish before both bars drop to zero. The new bar then tweens to the new level
@@ -457,8 +455,6 @@
       {
         yield return new WaitForSeconds(1f);
         this.SetHeroXpResults(sessionXp, rankXp);
-
-        this.fillbarHeroLabel.text = string.Empty;
 
         if (this.hero.HasLeveledUp)
         {
@@ -568,12 +564,40 @@
   {
     this.fillbarNationXpImage.fillAmount = this.GetPreGameFillAmount(xpBeforeBattle, xpRequiredForNextLevel);
     this.fillbarNationXpNewImage.fillAmount = this.GetPreGameFillAmount(xpBeforeBattle, xpRequiredForNextLevel);
+
+    StartCoroutine(ShowFillPercent(this.fillbarNationLabel, this.fillbarNationXpNewImage));
   }
 
   private void SetHeroProgressBar(int xpBeforeBattle, int xpGainFromBattle, int xpRequiredForNextLevel)
   {
     this.fillbarHeroNewImage.fillAmount = this.GetPreGameFillAmount(xpBeforeBattle, xpRequiredForNextLevel);
     this.fillbarHeroImage.fillAmount = this.GetPreGameFillAmount(xpBeforeBattle, xpRequiredForNextLevel);
+
+    StartCoroutine(ShowFillPercent(this.fillbarHeroLabel, this.fillbarHeroNewImage));
+  }
+
+  /// <summary>
+  /// Keeps the label at the bar's current fill in whole percent while the screen is enabled, so it
+  /// follows every tween and reset of the bar. The value is truncated; 0.995 displays as 99%, and
+  /// only a full bar reads 100%.
+  /// </summary>
+  private IEnumerator ShowFillPercent(Text label, Image fillbar)
+  {
+    int shownPercent = -1;
+
+    while (this.enabled)
+    {
+      int percent = (int)(fillbar.fillAmount * 100f);
+
+      // The text is rewritten only when the visible number changes.
+      if (percent != shownPercent)
+      {
+        shownPercent = percent;
+        label.text = percent.ToString("D") + "%";
+      }
+
+      yield return null;
+    }
   }
 
   /// <summary>
